The partner turnover card prints whatever entries it is given and says nothing when they do not fit the sheet. An entry dated outside the printed period, or a running balance that does not follow from the previous entry by outgoing minus incoming, goes onto paper unnoticed, and nobody can tell afterwards what was printed. We want the application's trace output to warn about each such entry, identifying it by position and document number, and to record one summary with totals per card. The first entry's balance cannot be judged. The printed document must stay exactly as it is.

The card is assembled from entries handed over by the caller. The loop prints them in the order given, and its comment says plainly that the Saldo column is taken from each entry as it is, not recomputed. The totals are a different matter: robniSaldo is worked out here as ukupnoIzlaz minus ukupnoUlaz. So one sheet carries two balances from two sources, and nothing compares them or leaves a trace when they disagree.

The period has the same weakness. The dialog calls Kreiraj with _komitent, od, kraj and _redovi, so dates and entries arrive as separate arguments. The entries are probably loaded earlier than the moment of printing, which would let a changed date range go out over old entries; that still has to be checked in the dialog. Whatever the cause, this class is where the period and the entries meet, so it is a sensible place to notice that they do not belong together.

Two checks are worth making: whether the entry's date lies within the period, and whether its Saldo equals the previous Saldo plus Izlaz minus Ulaz. I take the direction from robniSaldo, since that is the convention the sheet itself declares. Comparing only the last Saldo with robniSaldo would be shorter, but it would raise a false alarm whenever the first entry includes a balance carried in from before the period, and it would not say which entry is wrong. Checking each step avoids both problems.

Take a period of 01.03.2024 to 31.03.2024 with two entries: the first has Izlaz 250.00 and Saldo 250.00, the second has Ulaz 100.00 and a Saldo wrongly left at 250.00. Today the sheet shows 250.00 in the last row and a goods balance of 150.00 below, silently. With the checks, the second entry expects 250.00 + 0.00 - 100.00 = 150.00, so a warning names row 2, its Broj, the 250.00 found and the 150.00 expected. The summary then gives 2 entries, the three totals and 1 mismatch. If a third entry is dated 02.04.2024, it gets its own warning for the date, while its balance is measured against the printed 250.00, so one wrong balance does not set off every entry after it.

The boundaries need care. I compare dates by day, because an end date given as midnight would otherwise reject entries made later on that last day. The first entry has no predecessor, so only its date is checked. The balance difference is rounded to two decimals, matching the N2 precision on the sheet, so a remainder too small to print is not reported. An empty list produces no warnings, only a summary with zero entries and zero totals, which is useful when someone asks why a card came out blank.

The findings must not become exceptions or text on the card. An odd entry may have a legitimate explanation, for example a status that keeps it out of the balance, and refusing to print would take away something users can do now. Trace from System.Diagnostics fits: it needs only one import, and it leaves the choice of destination to the application's listeners. Whether a listener writes to a file has to be checked at startup; without one, the messages probably reach only an attached debugger.

The messages identify the card by Tip, Sifra and period, and leave out Naziv, since the code is enough to find the partner and names do not need to spread into logs. The checks live in a private method that returns the number of warnings, so the printing loop stays about printing and the summary can report the count. The comment at the top should mention the trace output, because it describes what building a card does.

A test should attach a listener and pin down a clean card with a summary and no warning, the two-entry example with exactly one warning, an entry late on the last day that is accepted, one a day later that is reported, and a first entry with a carried balance that stays quiet. It should also confirm that a mismatched Saldo still appears in its cell as supplied.

@@ -3,9 +3,11 @@
  * title, a line with the partner's type, code and name, and the period. Then comes a bordered
  * table with one header row and one row per supplied entry, followed by the totals and a closing
  * note. Every table cell comes from Celija, so all cells share the same small font and thin black
- * border.
+ * border. Entries that do not fit the period or the running balance are reported as trace
+ * warnings, and each card leaves one trace line with its totals; the document shows none of this.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -63,6 +65,9 @@
 
         group.Rows.Add(header);
 
+        var kartica = $"{k.Tip}-{k.Sifra} ({od:dd.MM.yyyy} - {doDatuma:dd.MM.yyyy})";
+        var neslaganja = PrijaviNeslaganja(kartica, od, doDatuma, redovi);
+
         // Rows are printed in the order given. The Saldo column is taken from each entry as it is,
         // not recomputed here. With an empty list only the header row appears and every total
         // prints as 0.00.
@@ -91,6 +96,9 @@
         // goods balance of 150.00.
         var robniSaldo = ukupnoIzlaz - ukupnoUlaz;
 
+        Trace.TraceInformation(
+            $"Kartica {kartica}: redova {redovi.Count}, ulaz {ukupnoUlaz:N2}, izlaz {ukupnoIzlaz:N2}, saldo {robniSaldo:N2}, neslaganja {neslaganja}.");
+
         doc.Blocks.Add(new Paragraph(new Run(
             $"UKUPNO ULAZ: {ukupnoUlaz:N2} KM     UKUPNO IZLAZ: {ukupnoIzlaz:N2} KM     ROBNI SALDO (IZLAZ-ULAZ): {robniSaldo:N2} KM"))
         {
@@ -108,6 +116,44 @@
         });
 
         return doc;
+    }
+
+    /// <summary>
+    /// Traces a warning for each entry dated outside the period and for each Saldo that does not
+    /// follow from the entry before it. Returns the number of warnings; the entries stay as given.
+    /// </summary>
+    private static int PrijaviNeslaganja(string kartica, DateTime od, DateTime doDatuma,
+        IReadOnlyList<KomitentPrometRed> redovi)
+    {
+        var upozorenja = 0;
+
+        for (var i = 0; i < redovi.Count; i++)
+        {
+            var r = redovi[i];
+
+            // Compared by day, so the time of an entry on the last day does not matter.
+            if (r.Datum.Date < od.Date || r.Datum.Date > doDatuma.Date)
+            {
+                upozorenja++;
+                Trace.TraceWarning(
+                    $"Kartica {kartica}: red {i + 1}, dokument {r.Broj}, datum {r.Datum:dd.MM.yyyy} je van perioda.");
+            }
+
+            // The first entry has no predecessor and may include a balance carried in from before.
+            if (i == 0)
+                continue;
+
+            var ocekivano = redovi[i - 1].Saldo + r.Izlaz - r.Ulaz;
+
+            if (Math.Round(r.Saldo - ocekivano, 2) != 0)
+            {
+                upozorenja++;
+                Trace.TraceWarning(
+                    $"Kartica {kartica}: red {i + 1}, dokument {r.Broj}, saldo {r.Saldo:N2}, očekivano {ocekivano:N2}.");
+            }
+        }
+
+        return upozorenja;
     }
 
     /// <summary>
